A Quick Access Toolbar rule can only ask for commands to be on the workbook's own toolbar. An exercise such as "remove Undo from this workbook's toolbar" cannot be graded: a rule without `expected.controls` counts as having nothing to check, and a leftover command never costs anything.

Let rules list commands that must be gone under `expected.absentControls`, alone or beside `controls`, one check per command, with blank entries ignored. The evidence and the expected text should cover them. If a rule only asks for absences, a workbook with no toolbar of its own satisfies it. Rules using only `controls` must grade exactly as now.

The validator reads one list, `controls`, and every check it makes has the same direction: the id is found in `qat.Controls` and the check passes, or it is not found and the check fails. Nothing looks at commands that are on the toolbar but should not be. A rule that tries to express a removal has nowhere to put it, and if it leaves `controls` out, the first test returns `NoCheckableExpectation` before the workbook is even read.

Take a rule with `controls` set to FileSave and `absentControls` set to Undo, and a workbook whose own toolbar holds FileSave and Undo. Under the present lines the second list is never read, the tally is 1 of 1, and the candidate who forgot to remove Undo has nothing held against them. With the new lines the tally is 1 of 2, and the added check carries the text "Undo is still on the toolbar." Once Undo is removed it becomes 2 of 2, with "Undo is not on the toolbar, as asked." for that command.

I want a second list rather than a marker inside `controls`, such as a leading minus sign. Every entry there goes through `ToId`, and a prefix would need its own parsing before the alias lookup and would make an entry mean something other than a command. I also considered demanding an exact match of the whole toolbar, but that punishes a candidate for any harmless extra command, and the present rule deliberately tolerates extras. A separate list leaves that tolerance alone and lets the author name only the commands that matter. It goes through the same `ToId`, so aliases and ids work alike in both lists.

The workbook without a customisation of its own needs care. Today it fails the whole rule, which is right when commands are requested: they cannot be on a toolbar that the file does not contain. I keep that for any rule with at least one requested command, including a mixed one, so an untouched workbook does not collect points for commands that are trivially absent. When the rule asks only for absences, the same failure would be wrong, because a workbook with no toolbar of its own holds none of the unwanted commands.

For a rule with only Undo under `absentControls` and such a workbook, the present lines stop at `NoCheckableExpectation`. The new lines reach the tally with an empty toolbar and give 1 of 1. I use an empty sequence there instead of `qat.Controls`, since I have not checked what that property holds when `HasDocumentCustomization` is false. The evidence then opens by saying the workbook has no Quick Access Toolbar of its own, which tells a reviewer more than an empty pair of brackets.

Blank entries behave differently in the two directions. A blank requested command becomes an id that matches nothing, so it fails and the author notices. A blank unwanted command would always pass and hand out a free point, so I leave blanks out of the second list. If nothing remains there and `controls` is empty as well, the rule still has no checkable expectation and returns that result with the same argument as today. I do not touch blanks in `controls`, because dropping them would change existing scores.

A misspelled unwanted command has the same weakness: it is never on the toolbar, so it passes. I cannot detect that here without a full catalogue of command ids, and `ToId` deliberately lets unknown names through as ids. A command placed in both lists yields one pass and one fail whenever the checks run, so full marks are out of reach. That is an authoring mistake, and the two messages make it plain enough. A command repeated in either list counts once per mention, which matches how `controls` already treats repeats.

The expected text has to follow the lists. For a rule with only `controls` it must stay the same sentence, so I build it from parts: the present sentence when there are requested commands, a second one when there are unwanted commands, joined by a space. The evidence for such a rule also keeps its "Workbook toolbar [...]" opening and its per-command messages. The case-insensitive comparison moves into one small helper, so both directions agree on what being on the toolbar means. The class summary says that a workbook without a toolbar fails, which is no longer true in every case, so it needs rewording.

For the rest of the program little should change. The validator is registered through its parameterless constructor, and that stays valid. `GetAdditionalStringList` is already used with a result that may be null, so I treat a missing `absentControls` the same way. If rule files are checked against a list of known keys somewhere, the new key probably has to be allowed there too; that still has to be checked.

Tests should pin down the mixed rule with Undo present and then removed, the absence-only rule against a workbook with and without its own toolbar, and the mixed rule against one without, which must still fail outright. One more should give a blank unwanted entry as the only expectation and get the no-checkable result. A rule with only `controls` should be compared on score, evidence and expected text, so that existing exams are known to be graded as before.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// UserInterface.QuickAccessToolbarMatches — checks that the requested commands are on this workbook's own
-    /// Quick Access Toolbar: <see cref="IExcelBridge.GetQuickAccessToolbar"/> reads the workbook customisation saved in the
-    /// candidate's file. A workbook without a toolbar customisation of its own fails; otherwise each requested
-    /// command is one check.
+    /// Quick Access Toolbar, and that the unwanted ones are not:
+    /// <see cref="IExcelBridge.GetQuickAccessToolbar"/> reads the workbook customisation saved in the
+    /// candidate's file. A workbook without a toolbar customisation of its own fails as soon as any command is
+    /// requested; otherwise each requested or unwanted command is one check.
     ///
     /// <para><c>expected.controls</c> is a list of commands by id (<c>FileSave</c>, <c>Undo</c>,
     /// <c>FilePrintQuick</c>) or — a touch more forgiving — by their id-like alias (<c>quickprint</c>,
     /// <c>printpreview</c>, <c>save</c>, <c>undo</c>, ...).</para>
+    ///
+    /// <para><c>expected.absentControls</c> lists, in the same way, commands that must not be on that toolbar. Either
+    /// list may be given alone.</para>
     /// </summary>
     public class QuickAccessToolbarMatchesValidator : ValidatorBase
     {
@@ -56,13 +60,36 @@
             return Aliases.TryGetValue(ExpectationText.Key(s), out var id) ? id : s;
         }
 
+        /// <summary>Ids of the commands that must be absent. Blank entries are left out: they would always pass.</summary>
+        private static List<string> ToUnwantedIds(IEnumerable<string> namesOrIds) =>
+            (namesOrIds ?? Enumerable.Empty<string>())
+                .Select(ToId)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .ToList();
+
+        private static string DescribeExpected(List<string> wanted, List<string> unwanted)
+        {
+            var parts = new List<string>();
+            if (wanted.Count > 0)
+                parts.Add($"Expected on the Quick Access Toolbar for this workbook: {string.Join(", ", wanted)}.");
+            if (unwanted.Count > 0)
+                parts.Add($"Expected not to be on the Quick Access Toolbar for this workbook: {string.Join(", ", unwanted)}.");
+            return string.Join(" ", parts);
+        }
+
+        // Control ids are compared case-insensitively.
+        private static bool IsOnToolbar(IEnumerable<string> toolbar, string id) =>
+            toolbar.Any(c => string.Equals(c, id, StringComparison.OrdinalIgnoreCase));
+
         protected override TaskResult ValidateCore(IExcelBridge excel, ValidatorRule rule)
         {
             var expectedRaw = GetAdditionalStringList(rule.Expected, "controls");
-            if (expectedRaw == null || expectedRaw.Count == 0)
+            var unwanted = ToUnwantedIds(GetAdditionalStringList(rule.Expected, "absentControls"));
+            bool hasWanted = expectedRaw != null && expectedRaw.Count > 0;
+            if (!hasWanted && unwanted.Count == 0)
                 return NoCheckableExpectation(rule, "controls");
-            var wanted = expectedRaw.Select(ToId).ToList();
-            var expected = $"Expected on the Quick Access Toolbar for this workbook: {string.Join(", ", wanted)}.";
+            var wanted = hasWanted ? expectedRaw.Select(ToId).ToList() : new List<string>();
+            var expected = DescribeExpected(wanted, unwanted);
 
             QuickAccessToolbarInfo qat;
             try { qat = excel.GetQuickAccessToolbar(); }
@@ -72,20 +99,30 @@
 
             // Commands saved only for all documents are not in the file, so they cannot be
             // credited here; this fails the whole rule instead of scoring each command.
-            if (!qat.HasDocumentCustomization)
+            // A rule that only lists unwanted commands goes on: a workbook without a toolbar of
+            // its own holds none of them.
+            if (!qat.HasDocumentCustomization && wanted.Count > 0)
                 return Fail(rule, "The workbook has no Quick Access Toolbar of its own (a command added \"For all documents\" is not stored in the workbook; choose this workbook in the \"Customize Quick Access Toolbar\" box).", expected);
 
+            IEnumerable<string> toolbar = qat.HasDocumentCustomization ? qat.Controls : Enumerable.Empty<string>();
+
+            // A command listed twice in an expectation is counted twice.
             var tally = new CheckTally();
             foreach (var id in wanted)
             {
-                // Control ids are compared case-insensitively. A command listed twice in the
-                // expectation is counted twice.
-                bool on = qat.Controls.Any(c => string.Equals(c, id, StringComparison.OrdinalIgnoreCase));
+                bool on = IsOnToolbar(toolbar, id);
                 tally.Add(on, on ? $"{id} is on the toolbar." : $"{id} is not on the toolbar.");
             }
+            foreach (var id in unwanted)
+            {
+                bool on = IsOnToolbar(toolbar, id);
+                tally.Add(!on, on ? $"{id} is still on the toolbar." : $"{id} is not on the toolbar, as asked.");
+            }
 
-            return Score(rule, tally.Passed, tally.Total,
-                $"Workbook toolbar [{string.Join(", ", qat.Controls)}]: {tally.Evidence}", expected);
+            var found = qat.HasDocumentCustomization
+                ? $"Workbook toolbar [{string.Join(", ", toolbar)}]"
+                : "The workbook has no Quick Access Toolbar of its own";
+            return Score(rule, tally.Passed, tally.Total, $"{found}: {tally.Evidence}", expected);
         }
     }
 }
